When a character levels up, the game learns only whether the level changed. It has no way to know which moves became available. A client that wants to announce "you learned X", or offer the new move for a slot, has to re-derive learn levels itself. It also risks disagreeing with the order the loadout backfill uses. Levelling should be able to report the moves gained through the levels just passed, in the same order the backfill follows. Existing calls to levelling must behave exactly as they do today.

Today GrantXp adds the granted amount to the stored XP, in long, and pays XpNeeded for as many levels as the total allows, stopping at the cap. It zeroes XP at the cap and returns whether c.level differs from the starting level. That boolean is all a caller gets. The only place in these rules that turns a level range into an ordered set of moves is the legacy backfill in NormalizeCharacter. It walks learn levels from 5 up to min(level,300), and for each level scans move IDs from 1 to MoveCount-1. It drops every move whose LearnLevel equals that level into the next -1 slot, skipping entries already in seen. The knowledge of "which moves, in which order" therefore lives inside a nested loop that nothing else can reach.

I want that ordering as a reusable query. A starter plus a half-open level range (fromLevel, toLevel] should give the moves whose learn level falls inside it. They should be sorted by learn level and then by ID. Physical (ID 0) stays out, as the backfill already leaves it out, because the legacy repair seeds slot 0 with it. Moves that report int.MaxValue are skipped explicitly, so an unbounded upper level can never pull in "never learnable" moves. Building it as one pass over the IDs followed by a sort avoids the levels-times-moves double loop. It also keeps the order identical to the old walk.

With that query in place, the legacy backfill becomes a loop over MovesLearnedBetween(c.starter,4,Math.Min(c.level,300)). Learn levels are integers, so "above 4" is the same lower bound as the old l=5 start. It still skips moves already in seen and still fills the first -1 slot each time. The only structural difference is that it stops completely once no empty slot remains. The old code broke only the inner loop and then let the outer loop spin without effect, so the resulting loadout is the same. The comment above the three-step repair already describes filling by ascending learn level from 5 to min(level,300), lower IDs first, and it stays true.

For GrantXp I add an optional trailing List<MoveId> parameter that defaults to null. Every existing call, with or without the cap argument, compiles and behaves as before. When a list is passed and the level actually changed, GrantXp appends the moves learned between the starting level and the new level. It appends rather than replaces, so a caller can collect across several grants, and the list is never cleared. When the character is already at the cap, the early return happens before anything is appended. When the grant is too small for a level-up, nothing is appended either. I considered having GrantXp equip the new moves into free slots directly. That would silently change the loadout for every existing caller, and EquipMove already exists for a deliberate choice, so the method only reports.

An example: a starter sits at level 11 and has one move whose LearnLevel is 12. A grant large enough for one level returns true today and says nothing more. With a list passed, the call still returns true, and the list receives that move. Another example comes from the documented case of level 1 plus 200 XP, ending at level 3. If no move of the starter has a learn level of 2 or 3, the list stays empty. The return value is still true, as before.

The range is exclusive at the bottom on purpose. The starting level's own moves were already available before the grant, so only levels actually crossed count. A multi-level jump reports moves in learn-level order, so a move at a lower level always comes before one at a higher level, whatever their IDs. Ties at the same level fall back to ascending ID, which is what the backfill has always done.

Learned and NormalizeCharacter keep their results. LearnLevel still consults the content tables first, and the new query calls LearnLevel, so whichever table claims a move decides its level here too. The file header gains a sentence noting that the backfill and GrantXp share this ordering.

Tests should pin a few things. A legacy character normalizes to the same equippedMoves as before for several starters and levels, including levels below 5 and characters with full slots. GrantXp without the list behaves as before. With the list, a multi-level grant reports moves strictly above the start level and up to the end level, in level-then-ID order. A grant at the cap or without a level-up leaves the list untouched.

@@ -6,7 +6,9 @@
  * only when no table claims the move, so the order of those checks decides which value wins.
  * NormalizeCharacter repairs loaded characters with LearnLevel and Learned, and EquipMove then
  * keeps the four-slot loadout consistent; both copy slot 1 into equippedMove. Timestamps are
- * compared against Now.
+ * compared against Now. The level-ordered list of moves a starter picks up between two levels is
+ * shared by the legacy loadout backfill and GrantXp, so a level-up reports exactly the moves, in the
+ * order, that the backfill would slot.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;
 namespace Chronicles{public static class Rules{
@@ -77,6 +79,16 @@
 /// Also rejects move IDs outside 0..MoveCount-1 before any table lookup.
 /// </summary>
 public static bool Learned(CharacterData c,MoveId m)=>c!=null&&(int)m>=0&&(int)m<MoveCount&&c.level>=LearnLevel(c.starter,m);
+/// <summary>
+/// Moves whose learn level lies in (fromLevel, toLevel], ordered by learn level and then by ID.
+/// Physical (ID 0) is left out because slot 0 always holds it, and never-learnable moves
+/// (int.MaxValue) are skipped even for an unbounded toLevel.
+/// </summary>
+public static List<MoveId> MovesLearnedBetween(int starter,int fromLevel,int toLevel){
+var moves=new List<MoveId>();if(toLevel<=fromLevel)return moves;
+for(int i=1;i<MoveCount;i++){int l=LearnLevel(starter,(MoveId)i);if(l!=int.MaxValue&&l>fromLevel&&l<=toLevel)moves.Add((MoveId)i);}
+moves.Sort((a,b)=>{int d=LearnLevel(starter,a).CompareTo(LearnLevel(starter,b));return d!=0?d:((int)a).CompareTo((int)b);});
+return moves;}
 /// <summary>Normaliza un personaje frente a tablas y datos heredados. Los movimientos previos a las ranuras pasan en orden.</summary>
 public static void NormalizeCharacter(CharacterData c){SkillUpgrades.Normalize(c);MegaContent.Normalize(c,Now);QuestContent.Normalize(c);if(c.items==null)c.items=new List<ItemData>();if(c.autoItems==null)c.autoItems=new AutoItemSettings();c.autoItems.Normalize();
 // A buff that is non-finite, expired against Now or outside tiers 1–2 is dropped, and both fields
@@ -98,11 +110,11 @@
 // legacy characters the loop below then fills free slots with moves by ascending learn level from
 // 5 to min(level,300), lower IDs first, until no -1 slot remains.
 for(int i=0;i<4;i++)if(c.equippedMoves[i]<0||!Learned(c,(MoveId)c.equippedMoves[i])||!seen.Add(c.equippedMoves[i]))c.equippedMoves[i]=-1;
-// Antiguos jugadores sincronizan sin perder movimientos ya aprendidos por nivel.
+// Antiguos jugadores sincronizan sin perder movimientos ya aprendidos por nivel. The range starts
+// above 4, so learn levels below 5 stay out of the backfill.
 if(legacy)
-for(int l=5;l<=Math.Min(c.level,300);l++)
-for(int i=1;i<MoveCount;i++)if(LearnLevel(c.starter,(MoveId)i)==l&&!seen.Contains(i))
-{int empty=Array.IndexOf(c.equippedMoves,-1);if(empty<0)break;c.equippedMoves[empty]=i;seen.Add(i);}
+foreach(MoveId m in MovesLearnedBetween(c.starter,4,Math.Min(c.level,300))){if(seen.Contains((int)m))continue;
+int empty=Array.IndexOf(c.equippedMoves,-1);if(empty<0)break;c.equippedMoves[empty]=(int)m;seen.Add((int)m);}
 // Slot 1 is mirrored into the single-move field.
 c.equippedMove=c.equippedMoves[1];}
 public static bool EquipMove(CharacterData c,int slot,int move){
@@ -132,9 +144,13 @@
 /// <summary>
 /// The sum is in long so large grants can't overflow, and negative values count as 0. Several
 /// levels can pass in one call: level 1 plus 200 XP pays 54 and then 66, ending at level 3 with 80
-/// XP. At the cap XP is zeroed, and the result reports whether the level changed.
-/// </summary>
-public static bool GrantXp(CharacterData c,int amount,int cap=300){if(c.level>=cap){c.xp=0;return false;}long xp=Math.Max(0,(long)c.xp)+Math.Max(0,amount);int start=c.level;while(c.level<cap&&xp>=XpNeeded(c.level)){xp-=XpNeeded(c.level);c.level++;}c.xp=c.level==cap?0:(int)xp;return c.level!=start;}
+/// XP. At the cap XP is zeroed, and the result reports whether the level changed. When a list is
+/// passed, the moves learned through the levels gained are appended to it in learn order; nothing
+/// is appended when no level is gained, and the list is never cleared.
+/// </summary>
+public static bool GrantXp(CharacterData c,int amount,int cap=300,List<MoveId> learned=null){if(c.level>=cap){c.xp=0;return false;}long xp=Math.Max(0,(long)c.xp)+Math.Max(0,amount);int start=c.level;while(c.level<cap&&xp>=XpNeeded(c.level)){xp-=XpNeeded(c.level);c.level++;}c.xp=c.level==cap?0:(int)xp;
+if(learned!=null&&c.level!=start)learned.AddRange(MovesLearnedBetween(c.starter,start,c.level));
+return c.level!=start;}
 /// <summary>
 /// Built-in moves are named from the local array indexed by the numeric move ID.
 /// </summary>
